Bringing the next-day absence code in line with the main absence code leaves no trace on the assembled code. The tomorrow code's settings may have been altered, yet IsChanged stays as it was and the caller is told nothing, so a changed tomorrow code can look untouched. Callers should be able to ask whether the tomorrow code's settings deviate from the absence code, and to bring them in line in a way that reports whether anything was altered and marks the assembled code as changed only then. The existing copy method must behave exactly as today.

The assembled code answers one question about its own state through IsChanged, and the setters feed it: assigning AbsenceCode or AbsenceTomorrowCode ORs a != comparison into _isChanged. That works when a part is replaced. It does not work when the contents of a part are altered, and CopyAbsenceCodeSettingsToTomorrowCodeSettings does precisely that. Its own summary says it changes only the contents of AbsenceTomorrowCode, not the reference, so _isChanged is not set. The method also returns void, so the caller learns nothing from it.

A small example shows the gap. Take an assembled code with IsChanged false, where PrivateAppointment is true on AbsenceCode and false on AbsenceTomorrowCode. After the copy, the tomorrow code's PrivateAppointment is true, so the object now holds something different from before, yet IsChanged is still false. Start again with both values true and every other setting already in line, and the copy leaves the same picture: IsChanged false, nothing returned. The two situations cannot be told apart from outside.

A caller cannot easily repair this either. Assigning AbsenceTomorrowCode back to itself does not help, because the setter probably compares the same reference and finds no difference. Setting IsChanged to true by hand after each copy works, but it marks the object even when nothing moved. Doing it properly means comparing all the settings in the caller, which spreads knowledge of what the copy covers into places that should not need it.

The obvious shortcut is to let the existing copy set the flag. I decide against that. The service layer already calls the copy while saving an assembled code, right after marking the tomorrow code as new, and I cannot assume that nothing afterwards depends on IsChanged being left alone. Giving the copy a bool result instead of void would compile for ordinary calls, but it would still leave the flag question open. So the existing method keeps its signature and its effect, and the recording behaviour becomes something a caller chooses.

I therefore want two operations. TomorrowCodeSettingsDiffer answers whether a copy would alter anything, without touching either code. AlignTomorrowCodeSettings asks that question first, returns false when there is nothing to do, and otherwise runs the existing copy, sets _isChanged and returns true. Reusing the copy means there is still only one place that writes the settings. In the first example above, the new call returns true, PrivateAppointment ends up true on both codes and IsChanged becomes true. In the second it returns false and IsChanged stays false.

The flag must only ever be raised here, never lowered. If the category has been replaced earlier and IsChanged is already true, an alignment that finds no difference has to leave it true. Returning early without writing _isChanged gives that for free, and it fits the way the setters accumulate changes until a caller clears the flag through the property.

The comparison has one setting that does not mirror AbsenceCode. The copy writes the constant AbsenceFromTomorrow, which is 1, into FremtidigFravaerskode on the tomorrow code. If I compared that property between the two codes, a perfectly aligned pair would probably be reported as deviating for ever, since the main code has no reason to carry the marker. So it is compared against the constant. A tomorrow code whose other settings match but whose marker is 0 counts as deviating, and alignment sets it to 1. That the property can be read as well as written is an assumption I still check against its class, though a write-only property would be odd.

Bilde needs some care. Its name suggests picture data, so it is probably held as an array, and two arrays with the same bytes are not equal under ordinary equality. With a plain comparison, a pair loaded separately from storage would look different every time, and the new flag would be raised for nothing. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, falls back to Equals for other values and copes with null on either side. Using it through one small helper treats all mirrored settings alike, at the price of boxing a few values, which hardly matters for a cargo object. It needs System.Collections as an import.

The tomorrow code may legitimately be absent: the service and the auditable cargo both allow for it being null, and the constructor stores arguments as given. The copy throws in that case. For a question about deviation, I find false the sensible answer, because there is no next-day code that could be out of line, and alignment then does nothing. A null AbsenceCode together with a real tomorrow code is a different matter, since there is nothing to align to. That still ends in a NullReferenceException, and it happens during the comparison, before anything is written.

I make the question a method and not a property on purpose. The class is marked Serializable and may well pass through something that reads public properties, such as a serializer or data binding. A computed property could then turn up in the output, or throw while being read. A method avoids that, and because no new field is needed either, the serialized state of the object stays what it is.

The comparison list has to cover what the copy assigns, and that is the real maintenance cost: a setting added to one must be added to the other. I keep the order close to the copy's and say so in the summary. Several existing comments also need a word more, because they describe when the flag is set, what the constant is for and what a null tomorrow code leads to, and each of those now has a second half.

Tests should pin down both results of the alignment together with IsChanged, and that an already raised flag survives a call that finds nothing. They should also cover a wrong marker as the only deviation, equal picture contents in separate arrays if Bilde is an array, and a null tomorrow code giving false. A second alignment straight after a successful one should return false, which also shows that the comparison does not demand more than the copy delivers. Finally, a direct call to the existing copy must still leave IsChanged false.

@@ -3,9 +3,11 @@
  * absence code used from the next day onward, and records whether any of the three parts has been
  * replaced. Each setter ORs a != comparison into _isChanged, so the flag stays set until a caller
  * clears it through IsChanged. CopyAbsenceCodeSettingsToTomorrowCodeSettings pushes the settings
- * of AbsenceCode onto AbsenceTomorrowCode.
+ * of AbsenceCode onto AbsenceTomorrowCode. AlignTomorrowCodeSettings does the same only when the
+ * settings deviate, and then sets _isChanged as well.
  */
 using System;
+using System.Collections;
 using Calmeria.Cargo.Felles;
 using Calmeria.Cargo.Grunndata;
 
@@ -20,7 +22,8 @@
 		#region Private variables
 		/// <summary>
 		/// The copy method writes this into FremtidigFravaerskode of the tomorrow code instead of
-		/// taking a value from AbsenceCode.
+		/// taking a value from AbsenceCode, and TomorrowCodeSettingsDiffer compares
+		/// FremtidigFravaerskode with it for the same reason.
 		/// </summary>
 		private const int AbsenceFromTomorrow = 1;
 
@@ -58,7 +61,8 @@
 		public AssembleCodeCargo(int codeNr, FravaerskodeCargo absenceCode, KategoriCargo category, FravaerskodeCargo absenceTomorrowCode)
 		{
 			// Arguments are stored as given, so a null absence code or tomorrow code makes the
-			// copy method throw NullReferenceException.
+			// copy method throw NullReferenceException. A null tomorrow code is accepted by
+			// TomorrowCodeSettingsDiffer and AlignTomorrowCodeSettings, which then return false.
 			_code_nr = codeNr;
 
 			_absenceCode = absenceCode;
@@ -74,7 +78,8 @@
 		public int CodeNr { get { return _code_nr; } }
 		/// <summary>
 		/// Assigning a value that compares equal leaves the flag as it was, and editing properties
-		/// inside the held code does not set it.
+		/// inside the held code does not set it. After such an edit AlignTomorrowCodeSettings
+		/// brings the tomorrow code in line and sets the flag if that altered anything.
 		/// </summary>
 		public FravaerskodeCargo AbsenceCode { get { return _absenceCode; } set { _isChanged |= (_absenceCode != value); _absenceCode = value; } }
 		public FravaerskodeCargo AbsenceTomorrowCode { get { return _absenceTomorrowCode; } set { _isChanged |= (_absenceTomorrowCode != value); _absenceTomorrowCode = value; } }
@@ -88,7 +93,8 @@
 
 		/// <summary>
 		/// Changes only the contents of AbsenceTomorrowCode, not the reference, so this object's
-		/// _isChanged is not set by the copy.
+		/// _isChanged is not set by the copy. Use AlignTomorrowCodeSettings to have it recorded.
+		/// A setting added here must be added to TomorrowCodeSettingsDiffer too.
 		/// </summary>
 		public void CopyAbsenceCodeSettingsToTomorrowCodeSettings()
 		{
@@ -118,6 +124,68 @@
             AbsenceTomorrowCode.PrivateAppointment = AbsenceCode.PrivateAppointment;
         }
 
+		/// <summary>
+		/// Tells whether CopyAbsenceCodeSettingsToTomorrowCodeSettings would alter the tomorrow
+		/// code. Covers the same settings as the copy, in the same order, and changes nothing.
+		/// </summary>
+		/// <returns>false if the settings are in line or there is no tomorrow code</returns>
+		public bool TomorrowCodeSettingsDiffer()
+		{
+			if (AbsenceTomorrowCode == null)
+			{
+				return false;
+			}
+
+			return Differs(AbsenceTomorrowCode.KategoriNr, AbsenceCode.KategoriNr)
+				|| Differs(AbsenceTomorrowCode.OppdaterFleks, AbsenceCode.OppdaterFleks)
+				|| Differs(AbsenceTomorrowCode.OppdaterFleksUtenGrense, AbsenceCode.OppdaterFleksUtenGrense)
+				|| Differs(AbsenceTomorrowCode.OppdaterNormaltid, AbsenceCode.OppdaterNormaltid)
+				|| Differs(AbsenceTomorrowCode.OppdaterTillegg, AbsenceCode.OppdaterTillegg)
+				|| Differs(AbsenceTomorrowCode.OppdaterOvertid, AbsenceCode.OppdaterOvertid)
+				|| Differs(AbsenceTomorrowCode.BegrensetFravaer, AbsenceCode.BegrensetFravaer)
+				|| Differs(AbsenceTomorrowCode.Bilde, AbsenceCode.Bilde)
+				|| Differs(AbsenceTomorrowCode.TessKode, AbsenceCode.TessKode)
+				|| Differs(AbsenceTomorrowCode.TrekkKategoriNr, AbsenceCode.TrekkKategoriNr)
+				|| AbsenceTomorrowCode.FremtidigFravaerskode != AbsenceFromTomorrow
+				|| Differs(AbsenceTomorrowCode.OppdaterProd, AbsenceCode.OppdaterProd)
+				|| Differs(AbsenceTomorrowCode.FravaerskodeHalvFravdag, AbsenceCode.FravaerskodeHalvFravdag)
+				|| Differs(AbsenceTomorrowCode.FravaerskodeHelFravdag, AbsenceCode.FravaerskodeHelFravdag)
+				|| Differs(AbsenceTomorrowCode.FravaerskodeSentInn, AbsenceCode.FravaerskodeSentInn)
+				|| Differs(AbsenceTomorrowCode.OppdaterSumtid, AbsenceCode.OppdaterSumtid)
+				|| Differs(AbsenceTomorrowCode.OverstyrHellig, AbsenceCode.OverstyrHellig)
+				|| Differs(AbsenceTomorrowCode.BegrensTilDag, AbsenceCode.BegrensTilDag)
+				|| Differs(AbsenceTomorrowCode.ErstattTillegg, AbsenceCode.ErstattTillegg)
+				|| Differs(AbsenceTomorrowCode.KunIKtid, AbsenceCode.KunIKtid)
+				|| Differs(AbsenceTomorrowCode.UtenPause, AbsenceCode.UtenPause)
+				|| Differs(AbsenceTomorrowCode.ReasonTextMandatory, AbsenceCode.ReasonTextMandatory)
+				|| Differs(AbsenceTomorrowCode.PrivateAppointment, AbsenceCode.PrivateAppointment);
+		}
+
+		/// <summary>
+		/// Copies the settings of AbsenceCode to AbsenceTomorrowCode if they deviate, and marks
+		/// this object as changed when it does. A flag that is already set is never cleared.
+		/// </summary>
+		/// <returns>true if the tomorrow code was altered</returns>
+		public bool AlignTomorrowCodeSettings()
+		{
+			if (!TomorrowCodeSettingsDiffer())
+			{
+				return false;
+			}
+
+			CopyAbsenceCodeSettingsToTomorrowCodeSettings();
+			_isChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares arrays by content and all other values with Equals; null equals only null.
+		/// </summary>
+		private static bool Differs(object tomorrowValue, object value)
+		{
+			return !StructuralComparisons.StructuralEqualityComparer.Equals(tomorrowValue, value);
+		}
+
         #endregion update methods
     }
 }
